The tray menu can start the recorder service only when it is stopped, and stop it only when it is running. To restart it, a user has to choose Stop, wait for the icon to turn stopped, and then choose Start. On machines where this needs elevation, that means two elevation prompts.

A single Restart entry is wanted in the tray menu. It should be available only while the service is running. When the current user lacks the rights, it should ask for elevation once, just as Start and Stop already do.

Today the context menu holds two service entries, mStart and mStop. UpdateServiceStatus enables mStart only when the refreshed status is Stopped and mStop only when it is Running, so at any moment at most one of them is usable. A restart therefore means two separate menu actions with at least one timer tick between them, because Start stays disabled until a tick sees Stopped. If the service needs admin rights, each action goes through the elevation fallback in HandleRecordingService. That relaunches the executable with "runas" and either -startrecordingserver or -stoprecordingserver, so the user answers two prompts.

For example, take a running service and a user without rights. Today the user clicks Stop and gets a prompt. The elevated copy stops the service. The user waits for the icon to change, clicks Start and gets a second prompt. With a Restart entry, the user clicks once and gets one prompt. The elevated copy is launched with -restartrecordingserver and performs stop, wait and start in the same process.

The restart sequence lives in one static helper that takes a ServiceController, so the tray (with mSvc) and Main (with a fresh controller for the flag) share it. The helper refreshes the controller. Unless the service already reports Stopped, it calls Stop and then WaitForStatus(Stopped) with a bounded timeout. After that it calls Start. The Stopped check matters for one case in the fallback. If the tray's own attempt stops the service but then Start fails with an inner Win32Exception, the elevated copy starts from a stopped service. Calling Stop there would only yield a "not started" error, when what the user wants is for it to come back up.

HandleRecordingService currently takes a bool, and that cannot express a third action. I replace it with a small private enum covering Start, Stop and Restart. The method is private, so nothing outside depends on its signature. The public menu handlers StartService and StopService keep their exact signatures, so existing callers that invoke them with null arguments still compile and behave as before. I add a public RestartService alongside them in the same shape. Each of the two branches inside the method, the direct call and the flag choice for the elevated copy, becomes a switch with the restart case as default.

The error handling stays exactly as it is. A stop or start that fails with a wrapped Win32Exception still triggers the elevated relaunch. Any other failure still shows its innermost message under the localised "NAME" caption. A restart that times out waiting for Stopped throws the ServiceProcess TimeoutException. That exception has no inner exception, so it reaches the plain MessageBox with its own message and does not trigger elevation, which is right because elevation would not help. In Main, the new flag block mirrors the other two. It wraps the call in the same try/catch with OEMStrings.ProgramName as caption and clears startTray, so the elevated copy exits without building a tray.

I set the timeout to thirty seconds. The wait blocks the UI thread, so the timer does not tick and the menu is unresponsive while the service shuts down. Polling asynchronously through the existing timer would avoid that, but it means holding a pending-restart state across ticks. That is more machinery than a single menu action justifies, and a service that takes longer than thirty seconds to stop is better reported than waited on indefinitely.

The menu grows from thirteen to fourteen slots, with Restart placed directly after Stop. Everything after it shifts by one, so Exit now sits at index 13. Both menu comments that count slots or name the last index must change to match. mRestart is enabled together with mStop, since restarting only makes sense from Running. Pending states disable all three entries, and the field comment has to say so. The Main comment claiming each flag makes "one service call" is no longer true for the restart flag, so it is reworded. The handler summary that names only Start and Stop gets the same treatment.

The label comes from strings.GetString("RESTARTSERVICE"). The localised string tables probably do not contain that key yet, and GetString returns null for a missing key. So I fall back to an English text with ??, which keeps the menu entry readable until the resources catch up. Adding the key to the resource files still has to be done.

A test should check three things. Restart is enabled only while the service is Running, and disabled when the service is Stopped, just as Stop is. Calling RestartService on a running service leaves it Running afterwards, having passed through Stopped. Launching the program with -restartrecordingserver performs the restart and creates no tray window, so InstanceExists stays false. The existing tests for Start, Stop and the Exit entry should pass unchanged, apart from any that index menu items by position.

@@ -49,11 +49,22 @@
         private System.Windows.Forms.Form mStatus;
         private System.Windows.Forms.Form mAbout;
         /// <summary>
-        /// Enabled only while the service is Stopped, and mStop only while it is Running; any other
-        /// state, such as a pending one, disables both.
+        /// Enabled only while the service is Stopped, and mStop and mRestart only while it is
+        /// Running; any other state, such as a pending one, disables all three.
         /// </summary>
         private MenuItem mStart;
         private MenuItem mStop;
+        private MenuItem mRestart;
+
+        /// <summary>
+        /// The service requests the menu can make; each has its own flag for the elevated copy.
+        /// </summary>
+        private enum ServiceAction { Start, Stop, Restart }
+
+        /// <summary>
+        /// How long a restart waits for the service to report Stopped before starting it again.
+        /// </summary>
+        private static readonly TimeSpan RestartStopTimeout = TimeSpan.FromSeconds(30);
 
         private System.Windows.Forms.Timer serviceTimer;
         private ServiceController mSvc;
@@ -215,9 +226,10 @@
 
 			bool startTray = true;
 
-			// The first entry is the executable path, which matches neither flag. Each flag found
-			// makes one service call and suppresses the tray, so a run with either flag exits
-			// after the call; HandleRecordingService launches its elevated copy this way.
+			// The first entry is the executable path, which matches none of the flags. Each flag
+			// found makes one service request (a restart being a stop, a wait and a start) and
+			// suppresses the tray, so a run with any flag exits after it; HandleRecordingService
+			// launches its elevated copy this way.
 			foreach (var arg in Environment.GetCommandLineArgs())
             {
                 if (arg == "-startrecordingserver")
@@ -239,6 +251,19 @@
                     try
                     {
                         sc.Stop();
+                    }
+                    catch (Exception exc)
+                    {
+                        MessageBox.Show(exc.Message, OEMStrings.ProgramName);
+                    }
+                    startTray = false;
+                }
+                if (arg == "-restartrecordingserver")
+                {
+                    ServiceController sc = new ServiceController(OEMStrings.RecorderServerServiceName);
+                    try
+                    {
+                        RestartController(sc);
                     }
                     catch (Exception exc)
                     {
@@ -266,17 +291,37 @@
 		}
 
         /// <summary>
-        /// Start and Stop menu handlers both route to HandleRecordingService; the icon changes only
-        /// when the next status check sees the new state.
+        /// Start, Stop and Restart menu handlers all route to HandleRecordingService; the icon
+        /// changes only when the next status check sees the new state.
         /// </summary>
         public void StartService(object sender, EventArgs e)
         {
-            HandleRecordingService(true);
+            HandleRecordingService(ServiceAction.Start);
         }
 
         public void StopService(object sender, EventArgs e)
         {
-            HandleRecordingService(false);
+            HandleRecordingService(ServiceAction.Stop);
+        }
+
+        public void RestartService(object sender, EventArgs e)
+        {
+            HandleRecordingService(ServiceAction.Restart);
+        }
+
+        /// <summary>
+        /// Stops the service unless it is already Stopped, waits up to RestartStopTimeout for it to
+        /// report Stopped and starts it again. Failures propagate as thrown.
+        /// </summary>
+        private static void RestartController(ServiceController sc)
+        {
+            sc.Refresh();
+            if (sc.Status != ServiceControllerStatus.Stopped)
+            {
+                sc.Stop();
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, RestartStopTimeout);
+            }
+            sc.Start();
         }
 
 
@@ -401,16 +446,18 @@
             WSNotifyIcon.Text = Config.Instance.ProductName + " " + strings.GetString("NOTIFYTEXTSTOPPED");
             WSNotifyIcon.Visible = true;
 
-            // Thirteen slots filled in order: Start, Stop, separator, admin, separator, status,
-            // two logs, separator, help, about, separator, exit.
-            MenuItem[] items = new MenuItem[13];
+            // Fourteen slots filled in order: Start, Stop, Restart, separator, admin, separator,
+            // status, two logs, separator, help, about, separator, exit.
+            MenuItem[] items = new MenuItem[14];
             int idx = 0;
 
             mStart = new MenuItem(strings.GetString("STARTSERVICE"), new EventHandler(this.StartService));
             mStop = new MenuItem(strings.GetString("STOPSERVICE"), new EventHandler(this.StopService));
+            mRestart = new MenuItem(strings.GetString("RESTARTSERVICE") ?? "Restart service", new EventHandler(this.RestartService));
 
             items[idx++] = mStart;
             items[idx++] = mStop;
+            items[idx++] = mRestart;
             items[idx++] = new MenuItem("-");
             items[idx++] = new MenuItem(strings.GetString("OPENADMIN"), new EventHandler(this.StartAdmin));
             items[idx++] = new MenuItem("-");
@@ -424,7 +471,7 @@
             items[idx++] = new MenuItem(strings.GetString("OPENHELP"), new EventHandler(this.OpenHelp));
             items[idx++] = new MenuItem(strings.GetString("ABOUT"), new EventHandler(this.ShowAboutBox));
             items[idx++] = new MenuItem("-");
-            // The last slot, index 12, so idx is not advanced.
+            // The last slot, index 13, so idx is not advanced.
             items[idx] = new MenuItem(strings.GetString("EXIT"), new EventHandler(this.ExitControlForm));
 
             ContextMenu menu = new ContextMenu(items);
@@ -451,17 +498,21 @@
         /// this executable with the "runas" verb, which asks for elevation, and the flag Main acts
         /// on.
         /// </summary>
-        private void HandleRecordingService(bool bStart)
+        private void HandleRecordingService(ServiceAction action)
         {
             try
             {
-                if (bStart)
-                {
-                    mSvc.Start();
-                }
-                else
-                {
-                    mSvc.Stop();
+                switch (action)
+                {
+                    case ServiceAction.Start:
+                        mSvc.Start();
+                        break;
+                    case ServiceAction.Stop:
+                        mSvc.Stop();
+                        break;
+                    default:
+                        RestartController(mSvc);
+                        break;
                 }
             }
             catch (Exception exc)
@@ -475,13 +526,17 @@
                         Process process = new Process();
                         process.StartInfo.FileName = Application.ExecutablePath;
                         process.StartInfo.Verb = "runas";
-                        if (bStart)
+                        switch (action)
                         {
-                            process.StartInfo.Arguments = "-startrecordingserver";
-                        }
-                        else
-                        {
-                            process.StartInfo.Arguments = "-stoprecordingserver";
+                            case ServiceAction.Start:
+                                process.StartInfo.Arguments = "-startrecordingserver";
+                                break;
+                            case ServiceAction.Stop:
+                                process.StartInfo.Arguments = "-stoprecordingserver";
+                                break;
+                            default:
+                                process.StartInfo.Arguments = "-restartrecordingserver";
+                                break;
                         }
                         try
                         {
@@ -523,6 +578,7 @@
 
                 mStart.Enabled = (mSvc.Status == ServiceControllerStatus.Stopped);
                 mStop.Enabled = (mSvc.Status == ServiceControllerStatus.Running);
+                mRestart.Enabled = mStop.Enabled;
 
                 // mStop is enabled only for Running, so only then do the icon and tooltip show
                 // running; pending states show stopped.
